Progress snapshots are probably created on every progress tick of long-running requests such as audits, merges and asset discovery, and handed to polling clients, so each one is a short-lived allocation on a busy path. Today every snapshot is larger than it needs to be. Each of the two optional dates carries its own padded "has value" flag, and the done flag takes yet another slot. The snapshot should take less memory per instance. Every public property must return exactly what it returns today, including null dates and the unchanged default snapshot.

The class is a plain immutable record. The protected constructor copies ten arguments into nine auto-properties with private setters plus the explicit `_state` field, and the public default constructor forwards a "no request" set of values: id -1, null dates, `Done` true and state `Waiting`. The three subclasses, for audit, merge and asset discovery progress, probably build a fresh instance every time a request reports progress. Pollers then read these objects repeatedly. So the cost that matters here is the size of each snapshot, because snapshots are allocated often and thrown away quickly.

The waste is in the two `DateTime?` properties. A nullable `DateTime` stores the eight-byte value plus a boolean `HasValue`. Because of alignment, each one probably takes sixteen bytes in the compiler-generated backing field, so the pair spends sixteen bytes just to hold two bits. `Done` is one more boolean in its own slot next to them. None of these bits changes after construction, so they can share one small field.

My plan is to keep both dates as plain `DateTime` readonly fields and add one readonly `byte _flags`. Three private constants name the bits: one for "has a begin date", one for "has an end date", and one for done. The constructor sets a date field and its bit only when the incoming nullable has a value, and sets the done bit when `done` is true. The `DateBegan`, `DateEnded` and `Done` properties become getter-only properties that test the bit. The date getters return the stored value or `(DateTime?)null`, and `Done` returns whether its bit is set. Each getter costs one mask and one compare, which is trivial next to an allocation. The other properties keep their auto-property form because they are already compact.

I considered other ways. I could drop the flags and treat `DateTime.MinValue` as "no date", but that merges a real minimum date with null, so a caller who passes `DateTime.MinValue` would get null back. That changes results, so I rule it out. I could pack each date into one `long` with `ToBinary`, but `FromBinary` on a local-kind value does a time-zone conversion on every read, which moves the cost onto the polling side. Storing a plain `DateTime` keeps `Kind` and ticks exactly as passed. Changing the public property types to non-nullable `DateTime` would break callers, so the public signatures stay `DateTime?` and `bool`.

Take the default constructor as an example. Today it stores null, null and true in three separate backing fields. With the change it leaves both date fields at their default and sets `_flags` to the done bit alone, `0x04`. `DateBegan` and `DateEnded` still return null, `Done` still returns true, and `State` is still `Waiting`. In a second case, an audit snapshot is built with a begin date, no end date and `done` false. `_flags` becomes `0x01`, `DateBegan` returns that exact begin date with its original `Kind`, `DateEnded` returns null, and `Done` returns false, the same as the current auto-properties.

The edge case that needs care is a nullable holding `default(DateTime)`. Its `HasValue` is true, so the bit is set and the getter returns `DateTime.MinValue` rather than null, which matches today. The bit is what separates "no date" from "the minimum date". The value stored in the date field never decides it.

There is one compatibility point. Removing the private setters on `DateBegan`, `DateEnded` and `Done` is only safe if nothing else inside the class assigns them. The class is partial and has a sibling part. The class summary says only the constructors set values, so probably nothing else writes these properties, but I still have to check the other partial part before relying on that. Subclasses could never use the private setters, so they are unaffected. The public surface stays the same: getters of the same types, no new public members, and the same constructor signatures. The lines that create these snapshots and return them from `RequestDeleteAuditBaseLines` compile unchanged.

The new date fields are `readonly`, and so is `_flags`. That fits the documented promise that only constructors set values, and the compiler now enforces it for these three pieces of state. I leave `_state` and the other auto-properties as they are, because changing them adds nothing to the size goal. I add a short comment in the constructor saying why the bits are folded, so nobody "simplifies" the code back into three separate fields. The existing property summaries remain accurate and need no edits.

A test should cover all eight combinations of begin present or absent, end present or absent, and done true or false through a small test subclass, because the constructor is protected. For each combination it should assert that `DateBegan`, `DateEnded` and `Done` match the inputs. It should include dates of local, UTC and unspecified kind and check that `Kind` survives. It also needs one case passing `DateTime.MinValue` as a real begin date, which must come back as non-null, and one case checking that `new RequestProgress()` still reports id -1, null dates, `Done` true and `Waiting`.

The remaining risk is small. Any code that reflects over backing fields or serializes the object by fields would see different private members. These snapshots are probably built fresh in memory for callers rather than persisted, but the serialization path, if one exists, still has to be checked. Property-based consumers see no difference.

@@ -11,6 +11,13 @@
 	{
 		#region Fields
 
+		private const byte HasDateBeganFlag = 0x01;
+		private const byte HasDateEndedFlag = 0x02;
+		private const byte DoneFlag = 0x04;
+
+		private readonly DateTime _dateBegan;
+		private readonly DateTime _dateEnded;
+		private readonly byte _flags;
 		private RequestState _state;
 
 		#endregion
@@ -48,14 +55,31 @@
 		{
 			RequestId = requestId;
 			RequestCreator = requestCreator;
-			DateBegan = dateBegan;
-			DateEnded = dateEnded;
 			Message = message;
 			PercentComplete = percentComplete;
 			VisualEventsCountdown = visualEventsCountdown;
 			Result = result;
-			Done = done;
 			_state = state;
+
+			// Fold the presence of each date and the done bit into a single flag byte instead of
+			// carrying a padded HasValue flag with each DateTime? plus a separate bool; snapshots
+			// are created on every progress tick, so their size matters.
+			byte flags = 0;
+			if (dateBegan.HasValue)
+			{
+				_dateBegan = dateBegan.Value;
+				flags |= HasDateBeganFlag;
+			}
+			if (dateEnded.HasValue)
+			{
+				_dateEnded = dateEnded.Value;
+				flags |= HasDateEndedFlag;
+			}
+			if (done)
+			{
+				flags |= DoneFlag;
+			}
+			_flags = flags;
 		}
 
 		#endregion
@@ -75,12 +99,18 @@
 		/// <summary>
 		/// Gets the date/time at which the request began.
 		/// </summary>
-		public DateTime? DateBegan { get; private set; }
+		public DateTime? DateBegan
+		{
+			get { return (_flags & HasDateBeganFlag) != 0 ? _dateBegan : (DateTime?)null; }
+		}
 
 		/// <summary>
 		/// Gets the date/time at which the request ended.
 		/// </summary>
-		public DateTime? DateEnded { get; private set; }
+		public DateTime? DateEnded
+		{
+			get { return (_flags & HasDateEndedFlag) != 0 ? _dateEnded : (DateTime?)null; }
+		}
 
 		/// <summary>
 		/// Gets the message of the request.
@@ -106,7 +136,10 @@
 		/// <summary>
 		/// Gets a Boolean indicating whether the request is done.
 		/// </summary>
-		public bool Done { get; private set; }
+		public bool Done
+		{
+			get { return (_flags & DoneFlag) != 0; }
+		}
 
 		/// <summary>
 		/// Gets the current state of the request.
